The sound pool test repeats the same AudioSource lookup on Camera five times and the jump-clip filter twice, written out in full each time. That makes the checks hard to read and lets the "playing" and "muted" checks drift apart. Each lookup should be defined once.

SoundPoolsGrowWithOverlapAndTheOffSwitchSilences asks Camera for its AudioSource components every time it checks something. It does so for the baseline count, for the count after the first pair of jump sounds, for the playing check, for the count after the second pair, and for the mute check. Two of those calls also repeat the filter `a.clip.name == "jump"` inline. The point of the test is that the pool of jump sources grows by one and is then reused and muted. That point is buried under long repeated expressions. If someone later changes how a jump source is recognised, they have to remember to change both filters the same way.

I want two local functions next to the `camera` variable. `Sources()` returns `camera.GetComponents<AudioSource>()`. `Jumps()` returns the sources whose clip is named jump, as an array. A local function keeps the lookup live. Every call still queries the components at that moment, which the test needs, because the count must be read again after new sounds are played. Caching the array in a variable would be wrong here: it would freeze the count at the baseline. A private helper on the class would work too, but nothing else in the file uses it, so keeping it inside the test is simpler.

Nothing the test checks changes. `sources` is still the baseline length, taken before any jump sound plays. The two `sources + 1` checks still compare against a fresh length. For example, with one source on Camera at the start, both checks still expect 2. The playing check becomes `Jumps().Count(a => a.isPlaying)` and still expects 2. The mute check runs `Assert.All` over the same set of jump sources as before. `Jumps()` materialises with ToArray, but it filters exactly as the inline `Where` did, so the set of elements is the same. `System.Linq` is already imported, so no new import is needed.

The comment above the checks still describes what happens, so it stays as it is. The edits fall in two spots: the block from the `camera` lookup to the first playing check, and the tail from the second count check to the mute check. The two `PlayRoleJumpSound` calls and the wait between those spots stay unchanged.

@@ -315,21 +315,23 @@
         if (Fresh.Run()) return;
         Game game = new Game(null, "GuidanceOFF=0");
         GameObject camera = GameObject.Find("Camera");
+        AudioSource[] Sources() => camera.GetComponents<AudioSource>();
+        AudioSource[] Jumps() => Sources().Where(a => a.clip.name == "jump").ToArray();
         // Two overlapping jump sounds add one AudioSource to Camera, and both play jump. After 2.5
         // seconds two more reuse the pool without a new source. Sound off then drops bgm1 and
         // mutes every jump source.
-        int sources = camera.GetComponents<AudioSource>().Length;
+        int sources = Sources().Length;
         SoundsManager.getInstance().PlayRoleJumpSound();
         SoundsManager.getInstance().PlayRoleJumpSound();
-        Assert.Equal(sources + 1, camera.GetComponents<AudioSource>().Length);
-        Assert.Equal(2, camera.GetComponents<AudioSource>().Count(a => a.clip.name == "jump" && a.isPlaying));
+        Assert.Equal(sources + 1, Sources().Length);
+        Assert.Equal(2, Jumps().Count(a => a.isPlaying));
         game.Do("wait 2.5");
         SoundsManager.getInstance().PlayRoleJumpSound();
         SoundsManager.getInstance().PlayRoleJumpSound();
-        Assert.Equal(sources + 1, camera.GetComponents<AudioSource>().Length);
+        Assert.Equal(sources + 1, Sources().Length);
         game.Do("click Install", "click Sound");
         Assert.DoesNotContain("~bgm1", game.Screen("Camera"));
-        Assert.All(camera.GetComponents<AudioSource>().Where(a => a.clip.name == "jump"), a => Assert.True(a.mute));
+        Assert.All(Jumps(), a => Assert.True(a.mute));
     }
 
     [Fact]
